In design mode, picking an object that cannot be moved still brings up the design range at that object and switches off its camera dragging. Both should happen only when the object can really be moved, so that fixed objects stay usable for dragging the view.

In design mode the pick handler does its preparation too early. For anything tagged "Tile Object" it activates the shared design range, reparents it, places it at the object's local x and y with z -500, and disables the object's UIDragCamera. Only then does it ask whether NoMoving is TrueFalse.FALSE and the sector is open. An object that fails this test never enters moving mode, yet it has already lost its drag component. Whatever turns that component back on is probably tied to the end of a move, which never comes for such an object.

Take an object at local (120, 80) whose NoMoving is not FALSE. Today the range becomes active at (120, 80, -500) and UIDragCamera.enabled becomes false, though nothing can be moved. With the preparation placed behind the test, the range is neither shown nor repositioned for it, and enabled keeps its value. An object at the same spot with NoMoving FALSE in an open sector still gets the range at (120, 80, -500) and drag switched off, before its touch animation and the switch to ObjectMovingMode, in the same order as now.

I could undo the effects on the failing path instead, but that means knowing where the range was and whether dragging was enabled beforehand. Not causing them is simpler. The prefab is still loaded on the first tagged pick, so a fixed object picked first would leave a fresh range active wherever the prefab puts it. I therefore deactivate it right after loading, and the movable branch activates it as it already does. The comment that describes the placement as unconditional also has to change.

A test should pin down four picks: a fixed object first, a movable one first, a fixed one after a movable one, and an otherwise movable object in a closed sector. In the third case the range stays with the earlier object until the selection is cleared; that clearing probably hides it, as it must for picks that are not tiles, but it still has to be checked.

@@ -156,8 +156,9 @@
         }
         else
         {   
-            // In design mode the moving buffer is saved first. The shared design range is then
-            // placed under the same parent at this object's local x and y, at z -500.
+            // In design mode the moving buffer is saved first. Only for a movable object is the
+            // shared design range then placed under the same parent at this object's local x and
+            // y, at z -500.
             SceneManager.instance.worldManager.SaveObjectMovingBuffer();
             GameObject designTileObject = tileObject;
             if (designTileObject != null && designTileObject.CompareTag("Tile Object"))
@@ -166,23 +167,25 @@
                 if (UIManagerScript.instance.DesignRangeObj == null)
                 {
                     // The range prefab is created once and then reused from UIManagerScript.
+                    // It stays hidden until a movable object is picked.
                     UIManagerScript.instance.DesignRangeObj = GameManager.instance.LoadPrefap("GUI/Design Range");
+                    UIManagerScript.instance.DesignRangeObj.SetActive(false);
                 }
                 
-                this.designRange = UIManagerScript.instance.DesignRangeObj;
-                designRange.SetActive(true);
-                designRange.transform.parent = this.gameObject.transform.parent;
-                designRange.transform.position = Variable.GetVector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, -500.0f);
-
-                //while moving
-                this.gameObject.GetComponent<UIDragCamera>().enabled = false;
-
                 TileCollider tile = (TileCollider)designTileObject.GetComponent("TileCollider");
                 // Only objects that are not flagged NoMoving and sit in an opened sector enter
                 // moving mode. Their starting index and rotation are recorded before the move
                 // begins.
                 if (tile.tileObject.objectData.NoMoving == TrueFalse.FALSE && tile.tileObject.IsOpenSector())
                 {
+                    this.designRange = UIManagerScript.instance.DesignRangeObj;
+                    designRange.SetActive(true);
+                    designRange.transform.parent = this.gameObject.transform.parent;
+                    designRange.transform.position = Variable.GetVector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, -500.0f);
+
+                    //while moving
+                    this.gameObject.GetComponent<UIDragCamera>().enabled = false;
+
                     tile.tileObject.PlayTouchAnimation();
 
                     SceneManager.instance.worldManager.ObjectMovingMode = tile.tileObject;
